The four corner zoom menu items in the document editor (upper left, upper right, lower left, lower right) each spell out the same full routine for moving their Click subscription when the stored item is replaced. The four copies differ only in names, so a slip in one of them, such as a mismatched handler or a missing unhook, is easy to make and hard to spot. That routine should exist once for these four items, with each stating only its own item and handler. Behaviour must stay as it is, including null and repeated assignment. The other controls are out of scope.

Each of the four corner setters does the same thing today. It checks whether the backing field holds an item, unhooks the Click handler from it if so, stores the incoming value, then checks the field again and hooks the handler onto the new item. Between btnZoomUpperLeft, btnZoomUpperRight, btnZoomLowerLeft and btnZoomLowerRight the only things that vary are the field and the handler. None of the four is wrong as it stands; the trouble is that one rule is written out four times.

The cost of that shows in how the names repeat. Within one setter the field name appears five times and the handler name twice, and the two handler mentions have to agree. If the unhook in the lower-left setter named the lower-right handler, it would still compile, and removing a handler that was never attached is silently ignored in .NET. The result would be a stale subscription on the old item, or a double one after a repeated assignment, with no error pointing at the cause. With the handler passed once, the removal and the addition cannot disagree.

So I want one private static method, SwapClickItem, that takes the backing field by reference, the new value and the handler. Each setter then becomes a single call that names its field and its handler once. It can be static because it touches nothing but its arguments; the delegate already carries the editor instance as its target.

Passing the field by ref is the choice that needs a reason. A method taking the old and new items as plain parameters would also work, but each setter would then still have to store the value itself, and the rule that the unhook comes before the overwrite would be split between two places. With ref the whole sequence of detach, store and attach stays together and in the present order. The condition is that the argument's type matches the parameter exactly. The backing fields are probably declared as ToolStripMenuItem, since the present setters store the value directly and the getters return the field as it is; the compiler confirms that immediately.

I also considered a generic version over any tool strip item, so that toolbar buttons could use it too, and a version that accepts attach and detach delegates to cover controls with several events. Both go further than this needs. The corner items are one family, share one type and wire one event, so a concrete signature reads better and leaves nothing to infer. Other click-only menu items could move to the same method later, but sweeping through them now would make a small, easily checked change into a large one.

Take btnZoomUpperLeft, with the field empty, and assign item A, then item B. Under the present lines the first assignment skips the unhook, stores A and gives it one btnZoomUpperLeft_Click subscription; the second takes A from one to zero, stores B and gives B one. Under the new lines the call enters with storedItem null and value A, skips the first branch, stores A and hooks it; the next call finds A through the reference, unhooks it, stores B and hooks that. The field ends as B and the counts are zero and one in both cases.

Now assign A twice, then null. Today the second assignment of A removes the one subscription and puts it back, so A still has one; the null assignment then removes it, stores null and skips the final branch. The shared method gives the same counts: one, one, then zero, with the field null at the end. This is why the second check must look at the field after the store, and why the value is stored unconditionally and not only when it is an item.

One small difference is in the delegate. At present each += and -= builds its own EventHandler from the method name, while the new call builds one at the call site and uses it for both steps, even when no item is present. Delegates compare by target and method, so the delegate made for a later assignment still matches the one attached earlier, and the unhook keeps finding it. No caller can notice the extra object.

Nothing changes for callers. The getters still return the backing field, and null is still accepted without an exception. The radial menu code drives some of the editor's menu items through PerformClick, but not these four, and the items it does use stay untouched. The handlers themselves keep their names and are still passed by name from the setter that owns them.

A test should pin the subscription count rather than the method. For each corner property, assign A, then B, click both and expect exactly one handler run, from B; assign B again and expect one run per click, not two; assign null and expect a click on B to do nothing and the getter to return null. Running this for all four corners also checks that each setter pairs the right field with the right handler, which is the one mistake the shorter form still allows.

@@ -14,6 +14,27 @@
   public partial class GH_DocumentEditor : System.Windows.Forms.Form
   {
 	/// <summary>
+	/// Replaces the menu item held in a backing field and moves its Click handler along with it.
+	/// The old item is unhooked while the field still refers to it. The new value is then stored,
+	/// null included, and hooked if there is an item to hook. Assigning the stored item again
+	/// leaves it with one subscription.
+	/// </summary>
+	private static void SwapClickItem(
+	  ref System.Windows.Forms.ToolStripMenuItem storedItem,
+	  System.Windows.Forms.ToolStripMenuItem value,
+	  System.EventHandler handler)
+	{
+	  if (storedItem != null)
+	  {
+		storedItem.Click -= handler;
+	  }
+	  storedItem = value;
+	  if (storedItem != null)
+	  {
+		storedItem.Click += handler;
+	  }
+	}
+	/// <summary>
 	/// The getter returns the stored item and creates nothing, so it is null until something
 	/// assigns it. The setter unhooks, stores, then rehooks. Assigning the same item twice still
 	/// leaves one subscription: after the first set the item has 1 handler, the second set removes
@@ -452,15 +473,7 @@
 	  get { return withEventsField_btnZoomUpperLeft; }
 	  set
 	  {
-		if (withEventsField_btnZoomUpperLeft != null)
-		{
-		  withEventsField_btnZoomUpperLeft.Click -= btnZoomUpperLeft_Click;
-		}
-		withEventsField_btnZoomUpperLeft = value;
-		if (withEventsField_btnZoomUpperLeft != null)
-		{
-		  withEventsField_btnZoomUpperLeft.Click += btnZoomUpperLeft_Click;
-		}
+		SwapClickItem(ref withEventsField_btnZoomUpperLeft, value, btnZoomUpperLeft_Click);
 	  }
 	}
 	/// <summary>
@@ -471,15 +484,7 @@
 	  get { return withEventsField_btnZoomUpperRight; }
 	  set
 	  {
-		if (withEventsField_btnZoomUpperRight != null)
-		{
-		  withEventsField_btnZoomUpperRight.Click -= btnZoomUpperRight_Click;
-		}
-		withEventsField_btnZoomUpperRight = value;
-		if (withEventsField_btnZoomUpperRight != null)
-		{
-		  withEventsField_btnZoomUpperRight.Click += btnZoomUpperRight_Click;
-		}
+		SwapClickItem(ref withEventsField_btnZoomUpperRight, value, btnZoomUpperRight_Click);
 	  }
 	}
 	/// <summary>
@@ -491,15 +496,7 @@
 	  get { return withEventsField_btnZoomLowerLeft; }
 	  set
 	  {
-		if (withEventsField_btnZoomLowerLeft != null)
-		{
-		  withEventsField_btnZoomLowerLeft.Click -= btnZoomLowerLeft_Click;
-		}
-		withEventsField_btnZoomLowerLeft = value;
-		if (withEventsField_btnZoomLowerLeft != null)
-		{
-		  withEventsField_btnZoomLowerLeft.Click += btnZoomLowerLeft_Click;
-		}
+		SwapClickItem(ref withEventsField_btnZoomLowerLeft, value, btnZoomLowerLeft_Click);
 	  }
 	}
 	/// <summary>
@@ -510,15 +507,7 @@
 	  get { return withEventsField_btnZoomLowerRight; }
 	  set
 	  {
-		if (withEventsField_btnZoomLowerRight != null)
-		{
-		  withEventsField_btnZoomLowerRight.Click -= btnZoomLowerRight_Click;
-		}
-		withEventsField_btnZoomLowerRight = value;
-		if (withEventsField_btnZoomLowerRight != null)
-		{
-		  withEventsField_btnZoomLowerRight.Click += btnZoomLowerRight_Click;
-		}
+		SwapClickItem(ref withEventsField_btnZoomLowerRight, value, btnZoomLowerRight_Click);
 	  }
 	}
 	/// <summary>
